The lobby tests change the difficulty only while a level is already open, so they check only that an open level's board follows the change. A player can just as well set the difficulty first, with nothing selected, and then pick a level, and no test walks that way round. If the lobby kept the old difficulty there, the player would see the wrong scores and the tests would stay green. Please cover it: the choice must open no level by itself, it must hold for each level opened next, and the board must show the score stored for the new difficulty.

The J19 test changes difficulty at one moment only: a level is open and its board already reads "2 / 3" with an efficiency of 85.00. From there it opens the options, goes to Gameplay, swaps Normal for Frumious, leaves for Audio, and waits for the log to say that "Leaderboard Tutorial 5~4 loaded." That pins down the push from the options to an open panel, which the comment there attributes to UpdateDiff.

The other order is a different path. With no level open there is no panel to push to, so the new difficulty has to be read when the level is opened. A lobby that cached the difficulty at its start, or that passed it on only through the open panel, could satisfy the present steps and still show the wrong board here. I have no sign that the lobby does this; the gap is in what the tests would notice.

The steps through the options page are the same in both orders, and they are fiddly: the button carrying the current difficulty's name opens the list, and the page has to be left before the choice counts. I don't want two copies of that, so I give it one small helper next to Key and Focused, taking the name to open and the name to choose. It stops on the Audio page with the options still open, because the J19 test goes on to check exactly that state and then presses Back itself. The existing test therefore keeps its clicks in the same order and every one of its checks.

I could instead lengthen the J19 test with a second round. That would leave a level having been open earlier in the run, so a value left behind by its panel could hide the fault I am after. A separate test that starts at difficulty 2 and touches the options before any node is the cleaner proof. Setting the preference directly would be shorter, but it would skip the options page, which is the thing that has to hand the choice over.

The data needs a decoy. I store two scores for Tutorial 2: 61000 with wave 1 of 3 on the board ending in ~2, and 37000 with wave 4 of 3 on the one ending in ~4. If the lobby held on to difficulty 2, the progress column should read "1 / 3" and the wait for "All" would never be met. With the choice in force it should read "All", and the efficiency should contain 37.00, on the same scale by which the J19 scores are shown. I use Tutorial 2 rather than Tutorial 5 so the scores of the two tests cannot mix; whether another test class also stores to Tutorial 2 still has to be checked, since a better score there might win.

Between choosing and opening, the test closes the options with Back and asserts that they are gone and that no level is focused. Without that, a click that fell through the options onto a node behind them could open a level early and quietly turn this into the case already covered.

One level is not enough to show that the choice belongs to the lobby. After Tutorial 2 the test drops it with Escape, confirms that nothing is focused, and opens the node at index 0, whose heading must read "Level 1   -  Frumious". It finishes by checking that the stored Difficulty preference is 4, matching the board suffix. I let 30 frames pass before the Escape, because the wait for the board may end while the camera is still moving to the node.

I leave the way back from Frumious to Normal alone, as it would mostly repeat the same steps. The class summary speaks of a level's board per difficulty, so I widen that phrase to say that the change is made both with a level open and with none. No game code is touched; if the new test fails, the lobby is what needs mending.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Jobs J3 (level select), J4 (Quick Reference) and the lobby half of J19 (a level's board per
-/// difficulty) through the start's "Game Lobby" builder, and the lobby's faults: what a lobby
+/// difficulty, changed with a level open or with none) through the start's "Game Lobby" builder,
+/// and the lobby's faults: what a lobby
 /// entered before any level must still do. Each test keeps its prefs in a file of its own.
 /// </summary>
 public class LobbyTests : GameTest
@@ -28,6 +29,20 @@
     static void Key(KeyCode k) => Run(1, "0 key " + k);
 
     static bool Focused => Shown("Button", "PLAY");
+
+    /// <summary>
+    /// Changes the difficulty on the options' Gameplay page and leaves that page for Audio, which
+    /// puts the choice in force. The options stay open.
+    /// </summary>
+    static void PickDifficulty(string from, string to)
+    {
+        Click("Button", "Options");
+        Run(2);
+        Click("Button", "Gameplay");
+        Click("Button", from);         // the difficulty box opens its list
+        Click("Button", to);
+        Click("Button", "Audio");      // the Gameplay page closes
+    }
 
     [Fact]
     public void J3_HoverNamesANodeClickFocusesItSpaceOrEscapeDropsItAndPlayLoadsTheLevel()
@@ -181,12 +196,7 @@
         Assert.Equal("Progress\n\n2 / 3\n", Board("Progress"));
         Assert.Contains("85.00", Board("Efficiency"));
 
-        Click("Button", "Options");
-        Run(2);
-        Click("Button", "Gameplay");
-        Click("Button", "Normal");     // the difficulty box opens its list
-        Click("Button", "Frumious");
-        Click("Button", "Audio");      // the Gameplay page closes: the focused level's board follows (UpdateDiff)
+        PickDifficulty("Normal", "Frumious");   // the focused level's board follows (UpdateDiff)
         RunUntil(() => Host.Log.Contains("Leaderboard Tutorial 5~4 loaded."), 100);
         Assert.True(Shown("Box", "Options"));
         Click("Button", "Back");
@@ -197,6 +207,36 @@
     }
 
     [Fact]
+    public void J19_ADifficultyChosenWithNoLevelOpenHoldsForEachLevelOpenedNext()
+    {
+        StartLobby(difficulty: 2);
+        StoreScore("Tutorial 2~2", 61000, 1, 3);   // the difficulty left behind: must not show
+        StoreScore("Tutorial 2~4", 37000, 4, 3);
+
+        PickDifficulty("Normal", "Frumious");
+        Click("Button", "Back");
+        Run(20);
+        Assert.False(Shown("Box", "Options"));
+        Assert.False(Focused);   // the choice opens no level by itself
+
+        Vector3 at = Node(2);
+        ClickAt(at.x, at.y);
+        RunUntil(() => Shown("Label", "Progress\n\nAll\n"), 100);
+        Assert.True(Shown("Label", "Tutorial 2   -  Frumious"));
+        Assert.Contains("37.00", Board("Efficiency"));
+
+        Run(30);
+        Key(KeyCode.Escape);
+        Run(30);
+        Assert.False(Focused);
+        at = Node(0);            // the choice is the lobby's, not the one level's
+        ClickAt(at.x, at.y);
+        Run(30);
+        Assert.True(Shown("Label", "Level 1   -  Frumious"));
+        Assert.Equal(4, PlayerPrefs.GetInt("Difficulty"));
+    }
+
+    [Fact]
     public void TheLobbyRunsItsDemoLevelBehindTheLevelSelect()
     {
         StartLobby();
